While a favorite or ban change on a work is still waiting for its reply, the work already shows the requested state, so a view cannot tell a confirmed state from one in flight. Give views a boolean on the work that says whether such a change is outstanding for the current profile, so they can dim or mark the control. Existing favorite and ban values stay as they are.

Favorite and ban changes on a work are optimistic. A setter puts the requested state into an overlay kept per work and per profile, and until the reply clears it the getters answer from that overlay rather than from the stored IsFavorite and IsBanned values. The ban getter shows the pattern: with an overlay entry it compares the entry's state with FavoriteBanState.Ban, and otherwise it returns o.IsBanned[profile]. Both paths come back as a plain bool, so whether the value is confirmed or merely requested is lost on the way out. A view that wants to dim a heart button while the request travels has nothing to read.

The overlay already holds the answer, because an entry exists for a profile exactly as long as its latest request is unanswered. I therefore add one read-only property that checks for an entry under the current profile. A separate counter or flag maintained by the setters would duplicate that fact and could drift from it. Changing the existing getters to return something richer than a bool would break whatever reads them today, so they stay untouched.

One property for both kinds of change is deliberate. Favorite and ban share a single entry, and clearing either one stores FavoriteBanState.None, so a pending None does not say whether a favorite or a ban is being removed. Two separate properties would have to guess in that case. Comparing the entry with the stored flags does not help either: a quick favorite followed by an unfavorite can match the stored value while a request is still out.

Take a work whose stored IsBanned is false for the profile, and ban it. Today is_banned reads true at once and nothing marks it as provisional. With the new property, is_banned still reads true and is_favorite_or_ban_pending reads true beside it; when the reply clears the entry, the pending value drops to false and is_banned falls back to the stored flag. For a favorite followed quickly by an unfavorite, the first reply is superseded and leaves the entry in place, so pending remains true until the second reply arrives. If a reply never comes, the property stays true, which is honest because the getters are still showing the requested state too.

Without a broker or a current profile the property returns false, since there is no profile to look up. Another profile's outstanding request does not count, because the lookup uses only the current one. Listeners are notified when the entry is set and again when it is cleared, so views should refresh without further wiring, and I record that in the header comment. A test should pin down false before any request, true after a ban and after an unban, still true after a superseded reply, and false after the final one, including a reply with a failing status.

@@ -3,8 +3,9 @@
  * and favorite or ban state for the current profile. Favorite and ban changes are optimistic. A
  * setter stores the requested state in a per-work, per-profile overlay tagged with a sequence
  * number, notifies listeners, then sends the change through FavoriteOrBan. The reply clears the
- * overlay only if no later request replaced it. Until then, the getters read the overlay instead
- * of the work's stored IsFavorite and IsBanned values.
+ * overlay and notifies listeners again, but only if no later request replaced it. Until then, the
+ * getters read the overlay instead of the work's stored IsFavorite and IsBanned values, and
+ * is_favorite_or_ban_pending is true so that views can mark the shown state as unconfirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,24 @@
             return o.IsBanned[profile];
         }
 
+        /// <summary>
+        /// True while the current profile has a favorite or ban request for this work that has not
+        /// been answered yet, whatever state that request asks for.
+        /// </summary>
+        public static bool property_get_is_favorite_or_ban_pending(Zalsabex.Broker.Api.WorkLite o)
+        {
+            if (RootBase.Instance.Broker == null)
+                return false;
+            var profile = RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile();
+            if (profile == null)
+                return false;
+            // One property covers both kinds of request: they share an overlay entry, and a pending
+            // None does not tell whether a favorite or a ban is being removed. A superseded reply
+            // leaves the entry in place, so this stays true until the latest request is answered.
+            var dict = FavoriteOrBanOverlayProperty.Get(o);
+            return dict.ContainsKey(profile);
+        }
+
         public static QuameRio.ImageSpec property_get_image(Zalsabex.Broker.Api.WorkLite o)
         {
             // Null or empty Images fall back to the generic image for the work; otherwise only the
